A dimension reports only whether it is in use, not how. When it is copied with the option that moves references, segments follow the copy in both touching roles, but a design segment that chose it stays on the original. The original then still counts as referenced, and nothing says why.

Let callers find out in which roles a dimension is used in a project's active circuits, and move the roles they choose, design segments included, in all circuits onto another dimension they supply. The existing reference check and copying must give the same results as today.

The reference check and the copy operation disagree about what it means to use a dimension. IsReferenced counts three things: a segment's pipe-touching dimension, its non-pipe-touching dimension, and the dimension held by its design segment. CopyUserDefinedDetailEntity, when bUpdateReferencingDataEntitySets is true, moves only the first two. The comment above that block says outright that design segments are left alone, so this is a known limit rather than a slip.

The consequence shows up as soon as both are used on the same dimension. Take dimension A and one active circuit with one segment, where the segment has A as its non-pipe-touching dimension and its design segment also holds A. Copying with the flag set creates B and points the segment's non-pipe-touching reference at B. The design segment still holds A, so A.IsReferenced(project) still returns true.

At that point the caller is stuck in two ways. The answer is a bare bool, so there is no telling whether a touching role, a design segment or the _IsReferenced override is behind it. And the only operation here that moves references always creates a fresh copy and always handles the same two roles, so there is no way to finish the job or to point usage at a dimension that already exists.

The shortest remedy would be a third loop in the copy method. I decide against it, because that changes what every present caller of the copy gets. A design segment's dimension is a design choice, and the code that copies a type may well rely on it staying put. From what I know of the program, DesignSegment computes diameters from its InsulationDimension and reads the ID straight from that object, so a silent move would alter what it reports. The choice belongs to the caller.

So I name the roles. A flags enum, ReferenceRoles, has NonPipeTouching, PipeTouching and ChosenByDesign, with None and All as the two ends. Flags suit this better than a plain enum because the roles are not exclusive: in the example above, the same segment uses A in two of them. A set of bool parameters would also work, but the question and the move could then not share one vocabulary, and a call with three bare booleans is hard to read.

The matching rule goes into one private helper, RolesOn, which takes a segment and returns the roles in which it uses this dimension. The comparisons are the ones IsReferenced makes now: the ID through a null-conditional access, and the design segment tested for null first. A missing dimension yields a null ID, which never equals a Guid, so unset references still do not match. The copy loops compare InsulationDimensionID where the check compares ID; ID is the key view of that same value, so the two tests select the same segments.

IsReferenced then asks whether any segment in the active circuits has roles other than None, and still falls back to _IsReferenced afterwards. Its result is unchanged for every combination of the three references. The only difference is that a segment matching on its first role now has the other two looked at as well before the scan stops, which costs next to nothing.

GetReferenceRoles combines the roles over the same active circuits. I keep its scope equal to that of IsReferenced on purpose, because its main use is to explain a true answer from that method. The override flag is not a role and belongs to no segment, so it is not reported. A true from IsReferenced next to None from GetReferenceRoles therefore means the flag is set, and I say so in the comment on the flag.

RepointReferences takes the project, a replacement and the roles to move. It walks every circuit, active or not, because that is what copying does today, and leaving inactive circuits on the old dimension would only bring the problem back when one of them becomes active. The difference in scope between asking and moving is worth stating in its summary, since a caller could otherwise assume that None from the query means there is nothing left to move.

I keep one pass per role, non-pipe-touching first, then pipe-touching, then design segments, rather than folding them into a single walk. The copy runs its two passes in that order now, and the setters on Segment probably raise change events, so a merged walk would reorder what listeners see. The copy method then calls RepointReferences with the two touching roles, and its own two loops go away. With the flag false it still never touches the project.

With the new lines the example runs to its end. After the copy, A.GetReferenceRoles(project) returns ChosenByDesign, which is the missing explanation. Calling A.RepointReferences(project, B, ReferenceRoles.ChosenByDesign) puts the design segment on B. GetReferenceRoles then returns None, and IsReferenced returns false as long as _IsReferenced is not set. This rests on the active circuits being drawn from project.Circuits, which is probably so given the names, but is worth confirming.

A few edges need a decision. A null replacement would quietly strip the dimension from every matching segment, which is a different operation from moving it, so it throws ArgumentNullException before anything is touched. Passing None moves nothing. A replacement with no parent InsulationType is accepted, because the copy is in exactly that state when its references move today, and the comment before the return already makes linking the parent the caller's duty. Several segments sharing one design segment do no harm either: once it has moved, it no longer matches.

One thing still has to be checked outside this class: whether assigning a design segment's dimension triggers recalculation or touches the owning segment's own dimensions. If it does, running that pass last is the safest place for it, because the touching roles are settled by then. A caller that asks only for the touching roles, as the copy does, never reaches that assignment.

Tests should pin the old behaviour first: copying with the flag set moves both touching roles, including in an inactive circuit, and leaves the design segment on the original, while copying without it moves nothing. Then the new part: a segment using the dimension in two roles reports both, moving one role leaves the other two alone, and moving All leaves IsReferenced false with the override off. A last case should set the override with no segments in use and expect true from IsReferenced alongside None from GetReferenceRoles.

@@ -6,7 +6,8 @@
  * cases the parent object is linked separately. The name and imperial getters read through
  * InsulationType, so they need that link in place. Reference checks scan segments of the active
  * circuits, and copying clones the values under a new ID and can repoint segments in every circuit
- * to the clone.
+ * to the clone. Usage can also be read role by role, and chosen roles can be moved to any other
+ * dimension.
  */
 using System.Linq;
 using Galvinia.Common.Base;
@@ -99,6 +100,20 @@
             PickList_Description,
             InsulationSizeID = 11,
         }
+
+		/// <summary>
+		/// The ways a segment can use a dimension. The values combine, because one segment may use
+		/// the same dimension in more than one role.
+		/// </summary>
+		[System.Flags]
+		public enum ReferenceRoles
+		{
+			None = 0,
+			NonPipeTouching = 1,
+			PipeTouching = 2,
+			ChosenByDesign = 4,
+			All = NonPipeTouching | PipeTouching | ChosenByDesign,
+		}
 		
 		public	System.Guid InsulationDimensionID
 		{
@@ -429,7 +444,7 @@
 
 		/// <summary>
 		/// Set from outside to force IsReferenced true even when no segment in the active circuits
-		/// uses this dimension.
+		/// uses this dimension. It is not a role, so GetReferenceRoles does not report it.
 		/// </summary>
 		public bool _IsReferenced { get; set; }
 		#region IDetailUserDefinableDetailEntity interface
@@ -450,13 +465,9 @@
 		/// </summary>
 		public bool IsReferenced(Project activeProject)
 		{
-			// A null dimension yields a null ID through ?. and never matches, and && binds tighter
-			// than ||, so the design-segment test applies only when DesignSegment is set; the
-			// _IsReferenced flag is checked after the scan.
+			// Any role counts as a reference; the _IsReferenced flag is checked after the scan.
 			return activeProject.ActiveCircuits().SelectMany(circuit => circuit.Connections).SelectMany(cxn => cxn.Segments)
-				.Any(segment => segment.PipeTouchingInsulationDimension?.ID == this.InsulationDimensionID
-					|| segment.NonPipeTouchingInsulationDimension?.ID == this.InsulationDimensionID
-					|| segment.DesignSegment != null && segment.DesignSegment.InsulationDimension?.ID == this.InsulationDimensionID)
+				.Any(segment => RolesOn(segment) != ReferenceRoles.None)
 				|| _IsReferenced;
 		}
 
@@ -478,22 +489,11 @@
 			};
 
 			// Repoints segments in every project circuit, active or not, from this dimension to
-			// the copy; design segments are left alone.
+			// the copy; design segments are left alone, and a caller that wants them moved too
+			// asks RepointReferences for that role.
 			if (bUpdateReferencingDataEntitySets)
 			{
-				// Segments whose non-pipe-touching dimension has this ID, including in inactive
-				// circuits, are moved to the copy; segments with no such dimension are skipped by
-				// the null-conditional test.
-				foreach (Segment s in project.Circuits.SelectMany(c => c.Connections).SelectMany(cxn => cxn.Segments).Where(c => c.NonPipeTouchingInsulationDimension?.InsulationDimensionID == InsulationDimensionID))
-				{
-					s.NonPipeTouchingInsulationDimension = id;
-				}
-				// A second pass does the same for the pipe-touching role, so one segment that uses
-				// this dimension in both roles ends up pointing at the copy in both.
-				foreach (Segment s in project.Circuits.SelectMany(c => c.Connections).SelectMany(cxn => cxn.Segments).Where(c => c.PipeTouchingInsulationDimension?.InsulationDimensionID == InsulationDimensionID))
-				{
-					s.PipeTouchingInsulationDimension = id;
-				}
+				RepointReferences(project, id, ReferenceRoles.NonPipeTouching | ReferenceRoles.PipeTouching);
 			}
 
 			// The caller gets the unattached copy and must link its parent before reading the name
@@ -502,5 +502,65 @@
 		}
 
 		#endregion IDetailUserDefinableDetailEntity interface
+		#region Reference Roles
+
+		/// <summary>
+		/// Combines the roles in which segments of the active circuits use this dimension, the
+		/// same circuits that IsReferenced looks at.
+		/// </summary>
+		public ReferenceRoles GetReferenceRoles(Project activeProject)
+		{
+			return activeProject.ActiveCircuits().SelectMany(circuit => circuit.Connections).SelectMany(cxn => cxn.Segments)
+				.Aggregate(ReferenceRoles.None, (roles, segment) => roles | RolesOn(segment));
+		}
+
+		/// <summary>
+		/// Moves the given roles from this dimension to the replacement in every project circuit,
+		/// including inactive ones that GetReferenceRoles does not look at.
+		/// </summary>
+		public void RepointReferences(Project project, InsulationDimension replacement, ReferenceRoles roles)
+		{
+			// A null replacement would clear the references instead of moving them.
+			if (replacement == null) { throw new System.ArgumentNullException("replacement"); }
+
+			// Evaluated anew for each pass, one pass per role.
+			var segments = project.Circuits.SelectMany(c => c.Connections).SelectMany(cxn => cxn.Segments);
+
+			if ((roles & ReferenceRoles.NonPipeTouching) != 0)
+			{
+				foreach (Segment s in segments.Where(c => (RolesOn(c) & ReferenceRoles.NonPipeTouching) != 0))
+				{
+					s.NonPipeTouchingInsulationDimension = replacement;
+				}
+			}
+			if ((roles & ReferenceRoles.PipeTouching) != 0)
+			{
+				foreach (Segment s in segments.Where(c => (RolesOn(c) & ReferenceRoles.PipeTouching) != 0))
+				{
+					s.PipeTouchingInsulationDimension = replacement;
+				}
+			}
+			if ((roles & ReferenceRoles.ChosenByDesign) != 0)
+			{
+				foreach (Segment s in segments.Where(c => (RolesOn(c) & ReferenceRoles.ChosenByDesign) != 0))
+				{
+					s.DesignSegment.InsulationDimension = replacement;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches by ID; a null dimension yields a null ID through ?. and never matches.
+		/// </summary>
+		private ReferenceRoles RolesOn(Segment segment)
+		{
+			var roles = ReferenceRoles.None;
+			if (segment.NonPipeTouchingInsulationDimension?.ID == this.InsulationDimensionID) { roles |= ReferenceRoles.NonPipeTouching; }
+			if (segment.PipeTouchingInsulationDimension?.ID == this.InsulationDimensionID) { roles |= ReferenceRoles.PipeTouching; }
+			if (segment.DesignSegment != null && segment.DesignSegment.InsulationDimension?.ID == this.InsulationDimensionID) { roles |= ReferenceRoles.ChosenByDesign; }
+			return roles;
+		}
+
+		#endregion Reference Roles
 	}
 }
